The reward script test only checks `rank.max` and `scoreRange.max`, and its one call uses a duration whose doubled value is already whole. A script that mishandles the minimum bounds, the truncating cast or the year part of the ID would still pass. The test should cover all of these.

The reward test compiles a script that builds a `LeaderBoardRewardData` with ID leaderboard/id/year. It sets `rank` to min = max = rank and `scoreRange` to min = score, max = score + `(int)(duration * 2)`, then adds the result to `GameDataBroker.Instance`. The test makes one call with duration 30f and asserts only `rank.max` = 3 and `scoreRange.max` = 180. Nothing checks `rank.min` or `scoreRange.min`. If either minimum came back as 0 or held the wrong argument, the test would still pass. Since 30f * 2 is exactly 60, the `(int)` truncation never affects the result. The year only ever appears as 2015, so the test never shows that a different sent date produces a separate entry. It also reads `reward.rank` without first checking that the lookup found anything.

I want to tighten this one test rather than write a new one, because it already holds the compiled program and the broker setup. In the same test I check the minimum bounds and that the lookup returned something. Then I call the same function a second time with arguments chosen to exercise the remaining paths.

For that second call I use score 50, rank 7, duration 12.75f and a date in 2016. 12.75f * 2 is exactly 25.5 in float, so the cast gives 25 and the expected max is 50 + 25 = 75. Without truncation it would be 75.5, and rounding up would give 76. The stored ID is weekly/n1/2016. I then fetch weekly/n1/2015 again and expect its max to still be 180. That shows the year keeps the entries apart and the second call does not overwrite the first. Today, a script that always wrote the year as 2015 would still pass the existing asserts.

The comment above the program describes the expected values of the single call. It has to cover the second call too, with its stored ID and the 75 result, so it matches what the test asserts.

@@ -17,8 +17,10 @@
         [Fact]
         public void RewardScriptRunsAgainstTheClient()
         {
-            // The script builds the ID as leaderboard/id/year, so the call below stores
-            // weekly/n1/2015, with a score range max of 120 + (int)(30 * 2) = 180.
+            // The script builds the ID as leaderboard/id/year, so the first call below stores
+            // weekly/n1/2015, with a score range max of 120 + (int)(30 * 2) = 180. The second
+            // call uses a later year and a fractional duration: it stores weekly/n1/2016 with a
+            // max of 50 + (int)(12.75 * 2) = 50 + 25 = 75, and leaves the 2015 entry alone.
             var program = new RalneTorProgram(
                 "void runScript(string id, string leaderboard, int score, int rank, float duration, DateTime sentDate)\n" +
                 "{\n" +
@@ -32,8 +34,19 @@
             Assert.Null(program.GetFunction("runScript").CallFunction("n1", "weekly", 120, 3, 30f, new DateTime(2015, 6, 1)));
 
             var reward = GameDataBroker.Instance.GetData<LeaderBoardRewardData>("weekly/n1/2015");
+            Assert.NotNull(reward);
+            Assert.Equal(3, reward.rank.min);
             Assert.Equal(3, reward.rank.max);
+            Assert.Equal(120, reward.scoreRange.min);
             Assert.Equal(180, reward.scoreRange.max);
+
+            Assert.Null(program.GetFunction("runScript").CallFunction("n1", "weekly", 50, 7, 12.75f, new DateTime(2016, 1, 15)));
+            var later = GameDataBroker.Instance.GetData<LeaderBoardRewardData>("weekly/n1/2016");
+            Assert.NotNull(later);
+            Assert.Equal(7, later.rank.min);
+            Assert.Equal(50, later.scoreRange.min);
+            Assert.Equal(75, later.scoreRange.max);
+            Assert.Equal(180, GameDataBroker.Instance.GetData<LeaderBoardRewardData>("weekly/n1/2015").scoreRange.max);
         }
 
         [Fact]
